The mined-item tracker only answers how many items were mined in the last minute. As soon as mining slows down, that number falls and a player's strongest minute is gone without trace, so nothing can show a personal best for the current map. The tracker should also report the highest one-minute count reached since it was last initialized, and how many game seconds ago that high was reached. Before any item has been mined, the count should read 0 and the age should be absent. The existing last-minute count must not change.

RecentMinedItemCounter holds one sum per second, and GetRecentCount adds up the slots that belong to the current window. The answer is computed from the clock at the moment of asking, and nothing remembers earlier answers. Once a second ages out of the window, its contribution disappears from every later result. The header says as much: the counter reports how many items were mined in the last minute, and that is all it reports.

The best minute could be tracked by whoever displays it, by polling GetRecentMinedItemCount and keeping the maximum. That would be wrong in a subtle way, because a poll can fall after the high has already started to shrink, and every consumer would need its own copy of the logic. The counter sees every recorded amount, so it is the one place that can get the figure exactly right.

The useful property here is that the window total can only rise when something is recorded. Between records, time passing only removes old seconds. So a check at the end of Record, straight after the slot has been updated, is enough to catch every high. No timer is needed, and the polling loop for plain and critical harvests has no part in it.

Take 40 items at second 10, 30 at second 50 and 20 at second 75. At second 50 the last minute holds 70. At second 75 the 40 have aged out, so GetRecentCount gives 50, and the present code has no way to recover the 70. With the change, Record at second 50 stores 70 together with second 50. The call at second 75 compares 50 against 70 and leaves both alone. Asked at second 75, the best count is 70 and its age is 25 seconds, while the recent count is still 50.

Record has already read the clock to choose its slot. If it then called GetRecentCount, the clock would be read a second time, and with an injected clock function those two readings need not agree. I prefer to move the summing into a private method that takes the second as an argument. GetRecentCount passes it a fresh reading, and Record passes the second it has just used. The summing itself is untouched, so the recent count gives what it gives today.

The comparison is strictly greater, so a later minute that merely equals the best does not take its place. The age then refers to the first time the high was reached, which is what I would expect from a record. The reverse would also be defensible, but a steady mining rate would then keep resetting the age and make it meaningless. Since the stored peak starts at 0 and a record call that reaches the slot update always leaves a positive total, the first one always sets a best.

Before anything is mined there is no moment to measure from, and 0 seconds would wrongly suggest that a record has just been set. I make the age a nullable int, so subtracting an unset second simply yields null. The recorder passes that through, and it also returns null while the counter does not exist yet. The count follows the existing convention of reading 0 before Initialize. The age is in the same scaled game seconds as the buckets, because it comes from the same clock function.

GridManager calls Initialize with its map dictionary, and Initialize keeps an existing counter and clears it through Reset. The best minute belongs to that same lifetime, so Reset has to drop it too; otherwise a second initialization would begin with a high that its own mining never produced. The comment in Initialize saying that only the buckets are cleared would become false, so it needs rewording, and so does the file header. The constructor should get the right starting state the same way, since Reset probably runs there as well.

The cost is one pass over the slots for each recorded amount, 60 of them in the recorder's case. HarvestableResourceProducer calls RecordMinedItems, and even with many producers a pass over two small int arrays is cheap. A running total would avoid the pass, but it would need its own expiry handling for seconds in which nothing is mined. That is more state to get wrong for little gain. I leave the IRecentMinedItemCountProvider interface as it is, because other types probably implement it and they should not be forced to supply a record.

Tests can drive RecentMinedItemCounter directly with a fake clock. They should pin the 40, 30, 20 sequence above, including the unchanged recent count of 50 at second 75. They should also cover the null age and zero count on a fresh counter, a tie that keeps the earlier second, a later higher minute that replaces both values, and a Reset that returns the counter to the fresh state.

@@ -4,8 +4,10 @@
  * OnHarvestExecutor component that Initialize adds to this GameObject. RecordMinedItems works
  * separately: it sends counts straight to the executor and also writes them into a
  * RecentMinedItemCounter of 60 one-second buckets, keyed by whole seconds of Time.time, which
- * reports how many items were mined in the last minute. Until Initialize runs, mined-item calls do
- * nothing and the recent count reads 0. Initialize and OnDestroy share one CancellationTokenSource
+ * reports how many items were mined in the last minute. The counter also keeps the highest such
+ * one-minute count since Initialize and the second it was reached. Until Initialize runs,
+ * mined-item calls do nothing, the recent and best counts read 0 and the age of the best minute is
+ * null. Initialize and OnDestroy share one CancellationTokenSource
  * that stops the polling loop.
  */
 using System;
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Highest one-minute mined item count reached since Initialize; 0 while nothing has been
+        /// mined.
+        /// </summary>
+        public int GetBestMinuteMinedItemCount()
+        {
+            return _recentMinedItemCounter?.GetPeakCount() ?? 0;
+        }
+
+        /// <summary>
+        /// Whole game seconds since the best minute was reached, or null while nothing has been
+        /// mined.
+        /// </summary>
+        public int? GetSecondsSinceBestMinute()
+        {
+            return _recentMinedItemCounter?.GetSecondsSincePeak();
+        }
+
+        /// <summary>
         /// Resets the running totals to 0, so the first loop tick forwards every harvest already
         /// stored on the map as one delta. Each call adds another OnHarvestExecutor component and
         /// restarts the loop, cancelling the previous one.
@@ -71,8 +91,8 @@
             _totalCrit = 0;
             OnHarvestExecutor = gameObject.AddComponent<Pact.OnHarvestExecutor>();
             _mapObjectDictionary = mapObjectDictionary;
-            // The counter is built once and kept when Initialize runs again; only its buckets are
-            // cleared.
+            // The counter is built once and kept when Initialize runs again; its buckets and its
+            // best minute are cleared.
             if (_recentMinedItemCounter == null)
             {
                 _recentMinedItemCounter = new RecentMinedItemCounter(RecentMinedItemWindowSeconds, GetCurrentGameSecond);
@@ -192,6 +212,14 @@
         /// </summary>
         readonly int[] _bucketSeconds;
         readonly Func<int> _getCurrentSecond;
+        /// <summary>
+        /// Highest window total seen since Reset.
+        /// </summary>
+        int _peakCount;
+        /// <summary>
+        /// The second in which _peakCount was first reached; null until something is recorded.
+        /// </summary>
+        int? _peakSecond;
 
         public RecentMinedItemCounter(int windowSeconds, Func<int> getCurrentSecond)
         {
@@ -219,11 +247,39 @@
             // The addition is done in long, so the sum cannot overflow int before it reaches
             // ClampInt with bounds 0 and int.MaxValue.
             _counts[bucketIndex] = Player.ZALRALIAParamLimits.ClampInt((long)_counts[bucketIndex] + count, 0, int.MaxValue);
+
+            // The window total only rises when something is recorded, so checking here catches
+            // every new high. A tie keeps the earlier second.
+            var windowCount = CountWindow(second);
+            if (windowCount > _peakCount)
+            {
+                _peakCount = windowCount;
+                _peakSecond = second;
+            }
         }
 
         public int GetRecentCount()
         {
-            var currentSecond = _getCurrentSecond();
+            return CountWindow(_getCurrentSecond());
+        }
+
+        public int GetPeakCount()
+        {
+            return _peakCount;
+        }
+
+        public int? GetSecondsSincePeak()
+        {
+            // Subtracting an unset peak second gives null.
+            return _getCurrentSecond() - _peakSecond;
+        }
+
+        /// <summary>
+        /// Sums the window that ends at the given second. Record passes the second it has just
+        /// written to, so the clock is read only once per call.
+        /// </summary>
+        int CountWindow(int currentSecond)
+        {
             var total = 0L;
             for (var i = 0; i < _counts.Length; i++)
             {
@@ -242,6 +298,8 @@
 
         public void Reset()
         {
+            _peakCount = 0;
+            _peakSecond = null;
             for (var i = 0; i < _counts.Length; i++)
             {
                 _counts[i] = 0;
